The method that reads a NIfTI image is harder to follow than its job requires. The image name starts as a blank value and is settled through nested branches, and a 4D image is walked twice, with every unflipped volume held in a list until the second walk. Make both steps direct, so the method is easier to check and maintain. Names, the error for a missing new name, and the resulting image must stay the same.

Process does two simple things in a roundabout way. It declares name as an empty string that no path ever uses, then overwrites it in one of two branches, one of which holds a further check that throws. In the 4D case it fills the list ims with one ITK image per time point, then loops over ims only to flip each entry into flipIm. The first list exists just to feed the second loop, and it keeps a reference to every unflipped volume until the flipping is done.

For the name, I separate the check from the choice. If setNewName is on and NewName is null or empty, the node throws "New name not set." as it does now; after that, a single conditional expression picks either NewName or the file name up to its first dot. string.IsNullOrEmpty covers exactly the two values compared today, so a name of only spaces is still accepted. I leave the FileInfo construction ahead of the check, because it can throw on a bad path itself and moving it could change which exception comes first.

For the time points, I pull out volume i and flip it in the same loop body, adding the result to flipIm. The alternative is a LINQ Select ending in ToList, but a plain loop matches the surrounding code and keeps the index visible. I also leave the dimension test and the single configured flip filter alone: the non-4D path makes one Execute call and shares nothing with the loop that is worth extracting. The unflipped images are no longer collected in a list, so they can probably be reclaimed earlier, though I treat that as a side benefit and not as a promise about memory.

Take scan.nii.gz with setNewName off: today name goes from "" to "scan" through the else branch, and afterwards it is "scan" from the start. With setNewName on and NewName set to "brain", both forms give "brain"; with NewName "" both throw. For a 4D image with three time points, the present loops fill ims with volumes 0, 1, 2 and then flipIm with their flips in that order. The new loop gives flipIm the same three flips in the same order, which matters because CopyVoxels takes that list to rebuild the time series. With one time point, both give a list of one.

The main form creates this node and assigns File, and nothing about that use changes. A test should pin the three naming outcomes, including the exception text, and should read a small 4D file whose volumes differ, checking that each one comes back flipped along the second axis at its own time index. Volumes with identical content would not reveal an ordering mistake.

@@ -64,24 +64,17 @@
 
 		private void Process()
 		{
-			string name = "";
 			var filename = file;
 			// Both extensions are stripped before .json is added, e.g. scan.nii.gz gives
 			// scan.json.
 			var jsonFile = file.Replace(".nii", "").Replace(".gz", "") + ".json";
 			FileInfo info = new FileInfo(filename);
-			if (setNewName)
-			{
-				// A requested new name must be non-empty, or the node throws.
-				if (NewName == "" || NewName == null)
-					throw new Exception("New name not set.");
-				name = NewName;
-			}
-			else
-            {
-				// The file name up to its first dot is used, e.g. scan.nii.gz becomes scan.
-				name = info.Name.Split('.')[0];
-			}
+			// A requested new name must be non-empty, or the node throws.
+			if (setNewName && string.IsNullOrEmpty(NewName))
+				throw new Exception("New name not set.");
+			// Without a requested name, the file name up to its first dot is used, e.g.
+			// scan.nii.gz becomes scan.
+			string name = setNewName ? NewName : info.Name.Split('.')[0];
 			// This 10x10 placeholder only supplies the name for CopyVoxels.
 			var image = Image4DFloat.CreateEmpty(name, 10, 10);
 			var itk = sitk.SimpleITK.ReadImage(filename, sitk.PixelIDValueEnum.sitkFloat32, "NiftiImageIO");
@@ -100,17 +93,12 @@
 			else
 			{
 				var tempIm = Image4D.CopyVoxels(image, itk);
-				List<sitk.Image> ims = new List<sitk.Image>();
 				List<sitk.Image> flipIm = new List<sitk.Image>();
-				// Each time point i is pulled out as its own ITK image so the flip can be applied
-				// to every volume.
+				// Each time point i is pulled out as its own ITK image and flipped straight away,
+				// so only the flipped volumes are collected.
 				for (int i = 0; i < tempIm.SizeT; i++)
 				{
-					ims.Add(tempIm.ToItkImage(i));
-				}
-				foreach (var im in ims)
-				{
-					flipIm.Add(flip.Execute(im));
+					flipIm.Add(flip.Execute(tempIm.ToItkImage(i)));
 				}
 				// The flipped volumes are copied back into tempIm's layout in list order, one per
 				// time point.
